The GDI+ performance counters cover strings, images, lines, rectangles and getting a device context. Time spent on arcs, ellipses, polygons, paths and region fills has no counter, and neither does releasing the device context. A screen that is slow because of those calls therefore cannot be diagnosed from this category.

Please provide counters for drawing arcs, for drawing and filling ellipses, polygons and paths, for filling regions and for releasing a device context. They should report in the same way as the rectangle counters and appear in the same category. Existing counters keep their names and types. Timing the actual drawing calls is separate work.

The class is a fixed list of static counters, one for each kind of GDI+ call. Each counter is a public static readonly field that the static constructor fills with a name and a help text. The header comment gives the coverage: measuring and drawing strings, drawing images and lines, drawing and filling rectangles, and getting a device context. Rectangles are the only closed shape on that list, and the only fill it offers is FillRectangle.

That leaves a real gap for anyone who uses these numbers to explain a slow repaint. Ellipses, polygons and paths are ordinary Graphics calls, and anti-aliased curves or large filled polygons can easily cost more than a rectangle. Code that draws them has no field here to time against. Its author must either leave the work unmeasured or charge it to GraphicsDrawRectangle, which would make that figure wrong. The device context has a similar hole, because GraphicsGetDc exists but nothing covers giving the context back.

I want one counter per operation: DrawArc, DrawEllipse, DrawPolygon, DrawPath, FillEllipse, FillPolygon, FillPath, FillRegion and ReleaseDc. A single "other shapes" counter would be shorter, but the existing list already separates DrawRectangle from FillRectangle, and that separation is what makes the figures useful. A combined value would not say whether outlines or fills are the expensive part. Arcs get only a draw counter and regions only a fill counter, because Graphics has no FillArc and no DrawRegion.

For the type I follow the rectangle counters and use TelvarenPerformanceCounterTimer. GraphicsDrawLine uses TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount, which by its name also reports a rate and a count. I could give the new shapes that richer type, but it probably registers several values per field, and nine such fields would crowd the category. The natural comparison for an ellipse or a polygon is the rectangle beside it, so using the same type keeps the figures directly comparable. A field can move to a richer type later if someone needs call counts.

The names follow from that choice. The neighbouring timer counters pass names such as "Graphics.DrawRectangle %" and "Graphics.GetDc %", with a help text such as "graphics GetDc". The new ones use the same pattern, including the " %" suffix, and wrap both strings in Strings.NL as the others do. For the device context I choose GraphicsReleaseDc rather than a name based on ReleaseHdc, because the existing partner is already called GraphicsGetDc and the two should be recognisable as a pair.

Two concrete cases show the difference. Today a developer who wants to time an ellipse outline finds GraphicsDrawRectangle and GraphicsDrawString but no ellipse field, so a reference to GraphicsDrawEllipse does not compile. With the change, that field holds a timer created with the name "Graphics.DrawEllipse %" and the help text "graphics DrawEllipse". For a rectangle nothing moves: GraphicsDrawRectangle is still created with "Graphics.DrawRectangle %" and "graphics DrawRectangle".

Placement matters in the static constructor. The comment after the GraphicsGetDc creation says that the step following it runs once every counter above has been assigned, and the header describes that step as registering the class under its own category. All nine creations therefore have to come before that comment, otherwise the registration could meet a null field. The draw counters go after the rectangle counter, the fills after FillRectangle, and the release after GetDc, in the declarations as well as in the constructor. The existing counters keep their order relative to one another. The header comment lists the covered calls, so it has to grow too.

One point still has to be checked outside this class. Windows stores the set of counters when a performance category is created, so a machine that already has this category may keep the old set until it is recreated. The registration code probably compares or rebuilds the category, but I want to confirm that before relying on it. It is also worth remembering that the new counters stay idle until drawing code times its calls against them, and that instrumentation is a separate step.

A test should call Initialize, reflect over the public static fields of the class and assert that none of them is null. That catches a field that is declared but never created, which the compiler reports only as a warning at most. If the counter type exposes its name, the test should also assert that all names are distinct and that "Graphics.DrawRectangle %" and "Graphics.GetDc %" are still among them. Distinct names matter here because nine very similar creations invite a copying mistake, such as FillPath registered under the DrawPath name.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of static performance counters for GDI+ calls: measuring and drawing strings,
- * drawing images and lines, drawing and filling rectangles, and getting a device context. The
+ * drawing images, lines and arcs, drawing and filling rectangles, ellipses, polygons and paths,
+ * filling regions, and getting and releasing a device context. The
  * static constructor creates each counter from a name and a help text and then registers the class
  * under its own category. The empty Initialize lets callers make that happen at a chosen moment.
  */
@@ -28,12 +29,30 @@
 			GraphicsDrawLine;
 		public readonly static TelvarenPerformanceCounterTimer 
 			GraphicsDrawRectangle;
+		public readonly static TelvarenPerformanceCounterTimer
+			GraphicsDrawArc;
+		public readonly static TelvarenPerformanceCounterTimer
+			GraphicsDrawEllipse;
+		public readonly static TelvarenPerformanceCounterTimer
+			GraphicsDrawPolygon;
+		public readonly static TelvarenPerformanceCounterTimer
+			GraphicsDrawPath;
 		public readonly static TelvarenPerformanceCounterTimer 
 			GraphicsDrawString;
 		public readonly static TelvarenPerformanceCounterTimer 
 			GraphicsFillRectangle;
+		public readonly static TelvarenPerformanceCounterTimer
+			GraphicsFillEllipse;
+		public readonly static TelvarenPerformanceCounterTimer
+			GraphicsFillPolygon;
+		public readonly static TelvarenPerformanceCounterTimer
+			GraphicsFillPath;
+		public readonly static TelvarenPerformanceCounterTimer
+			GraphicsFillRegion;
 		public readonly static TelvarenPerformanceCounterTimer 
 			GraphicsGetDc;
+		public readonly static TelvarenPerformanceCounterTimer
+			GraphicsReleaseDc;
 
 		/// <summary>
 		/// Static readonly fields can be set only here, so each new field also needs its creation
@@ -53,12 +72,39 @@
 				Strings.NL("graphics DrawLine"));
 			GraphicsDrawRectangle = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.DrawRectangle %"),
 																   Strings.NL("graphics DrawRectangle"));
+			GraphicsDrawArc = new TelvarenPerformanceCounterTimer(
+				Strings.NL("Graphics.DrawArc %"),
+				Strings.NL("graphics DrawArc"));
+			GraphicsDrawEllipse = new TelvarenPerformanceCounterTimer(
+				Strings.NL("Graphics.DrawEllipse %"),
+				Strings.NL("graphics DrawEllipse"));
+			GraphicsDrawPolygon = new TelvarenPerformanceCounterTimer(
+				Strings.NL("Graphics.DrawPolygon %"),
+				Strings.NL("graphics DrawPolygon"));
+			GraphicsDrawPath = new TelvarenPerformanceCounterTimer(
+				Strings.NL("Graphics.DrawPath %"),
+				Strings.NL("graphics DrawPath"));
 			GraphicsDrawString = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.DrawString %"),
 																Strings.NL("graphics DrawString"));
 			GraphicsFillRectangle = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.FillRectangle %"),
 																   Strings.NL("graphics FillRectangle"));
+			GraphicsFillEllipse = new TelvarenPerformanceCounterTimer(
+				Strings.NL("Graphics.FillEllipse %"),
+				Strings.NL("graphics FillEllipse"));
+			GraphicsFillPolygon = new TelvarenPerformanceCounterTimer(
+				Strings.NL("Graphics.FillPolygon %"),
+				Strings.NL("graphics FillPolygon"));
+			GraphicsFillPath = new TelvarenPerformanceCounterTimer(
+				Strings.NL("Graphics.FillPath %"),
+				Strings.NL("graphics FillPath"));
+			GraphicsFillRegion = new TelvarenPerformanceCounterTimer(
+				Strings.NL("Graphics.FillRegion %"),
+				Strings.NL("graphics FillRegion"));
 			GraphicsGetDc = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.GetDc %"),
 														   Strings.NL("graphics GetDc"));
+			GraphicsReleaseDc = new TelvarenPerformanceCounterTimer(
+				Strings.NL("Graphics.ReleaseDc %"),
+				Strings.NL("graphics ReleaseDc"));
 
 			// Runs after every counter above has been assigned, with the class type as its first
 			// argument.
